The rule that treats an all-zero tax ID as blank is written out in full in two setters, the one storing ExtraInfo and the one storing PayeeName. The accepted lengths should be stated once so the two fields cannot drift apart. What each setter stores must not change.

Both setters contain the same pair of nested conditions. The outer one checks whether the length is 15, 17, 18 or 20. The inner one builds a run of '0' characters of that length with a StringBuilder and compares it to the value. When both hold, one setter blanks ExtraInfo, the other blanks PayeeName, and each returns. Only the target field differs, so the list of lengths is one business rule kept in two copies. Someone who adds a length to one copy and misses the other would make the two IDs behave differently, and nothing would flag it.

I want that question answered by one private static predicate next to BuyerTaxId, with each setter keeping its own assignment and early return. Going further and having a helper turn a zero ID into an empty string, then letting it continue, looks shorter. But that would send the empty value on through ExSubstringEnc instead of assigning "" directly, and I would rather not depend on what that call does with it. Inside the predicate, new string('0', value.Length) says the same thing as the StringBuilder chain, and string equality is ordinal in both forms.

Fifteen zeros store "" and return today, and they still do, because the length matches and the comparison succeeds. Sixteen zeros fail the length test today and move on to the IsAlNum check; the predicate returns false for them, so they take the same path. An eighteen-character ID with a single non-zero digit passes the length test, fails the comparison and also carries on as before.

The predicate reads value.Length without a guard, just as the present conditions do, and the PayeeName setter already replaces null with "" just above. A test should pin all four lengths of zeros, sixteen zeros and one nearly-zero ID, for both fields. The class is partial, so it still has to be checked that no other part already uses the new member's name.

@@ -266,6 +266,12 @@
 			}
 		}
 
+		private static bool IsZeroTaxId(string value)
+		{
+			return (value.Length == 15 || value.Length == 17 || value.Length == 18 || value.Length == 20)
+				&& value == new string('0', value.Length);
+		}
+
 		public string BuyerTaxId
 		{
 			get
@@ -281,13 +287,10 @@
 					// An all-zero ID of length 15, 17, 18 or 20 clears the field; for example,
 					// fifteen '0' characters store "". Sixteen zeros do not match these lengths,
 					// so they fall through to the alphanumeric check and are kept.
-					if (value.Length == 15 || value.Length == 17 || value.Length == 18 || value.Length == 20)
+					if (Invoice.IsZeroTaxId(value))
 					{
-						if (new StringBuilder().Append('0', value.Length).ToString().Equals(value))
-						{
-							this.ExtraInfo = "";
-							return;
-						}
+						this.ExtraInfo = "";
+						return;
 					}
 					// A non-empty value that fails IsAlNum after upper-casing is dropped silently,
 					// leaving the previous value. Accepted values are stored upper-cased.
@@ -381,13 +384,10 @@
 				if (StringResources.MessageTable.IsFlagSet(280))
 				{
 					value = (value ?? "");
-					if (value.Length == 15 || value.Length == 17 || value.Length == 18 || value.Length == 20)
+					if (Invoice.IsZeroTaxId(value))
 					{
-						if (new StringBuilder().Append('0', value.Length).ToString().Equals(value))
-						{
-							this.PayeeName = "";
-							return;
-						}
+						this.PayeeName = "";
+						return;
 					}
 					if (value.Length == 0 || true == FieldFormatter.Text2.IsAlNum(value.ToUpper()))
 					{
